A resource filter holds user criteria and group criteria side by side, and whatever is set on either side always goes out. A caller who wants to filter by groups alone for a moment has to blank all three user fields, and loses them unless they are stashed elsewhere. Let callers leave either side out of the raw and JSON output while the object keeps its criteria. A side left out should go out as if it had never been set. Both sides count by default, and again after a filter is filled from raw data. Keys, member names and the suggested-resource part stay as they are.

The filter carries two parallel sets, userIds with userTag and userAttribute, and groupIds with groupTag and groupAttribute, plus suggestedResource. ToRawImpl passes each of those fields straight to AddField, and AddFieldsToJSON passes each straight to Utils.AppendJSONStringValue. Nothing stands between what the object holds and what it sends, so the only way to leave a side out is to empty its three fields.

That is awkward because the natural use of two sets is to try one without the other. A caller who has built a user selection and wants to see the group selection alone must copy three references aside, null them, send the filter, and put them back. Forgetting one of the three leaves a half-active side, for instance a tag filter still applied after the ids are gone. ExternalDTO carries one of these filters in its public resource field, so any code that holds such a DTO would have to do the same juggling on a nested object.

I want two public booleans on the filter, useUserCriteria and useGroupCriteria, both initialised to true. They follow the class's habit of plain public camelCase fields. Because they are field initialisers, every route through the empty constructor gets them, and a caller who never touches them sends exactly the values sent now. One switch per side, and not one per field, matches the way the sets are described: the three members of a side belong together, and the half-active state is what I want to make hard to reach.

The output of a switched-off side should be null for each of its three fields. The constructor is empty, so a fresh filter already passes unset fields to AddField and to AppendJSONStringValue, and those calls therefore probably cope with null in the normal course of things. Passing null through the same calls, with the same DtoClassesIds keys and in the same order, means a receiver meets a shape it can already get from an untouched filter. The conditional expression keeps the type of the field, so the calls resolve as they do now.

I consider skipping the calls altogether when a side is off. In the JSON that would drop members that are always present at the moment, and in the raw form it might produce a shape that the reading code never sees. Sending the switches themselves is worse still: it would need new keys in DtoClassesIds and a receiver that understands them. Keeping the switches local to the object avoids both, at the price that the other end cannot tell a switched-off side from one that was never set. For a filter that is the meaning I want.

A concrete case: userIds holds 4 and 9, groupIds holds 21, and the rest is unset. Under the present lines both collections reach AddField and the JSON writer, so the filter asks about users 4 and 9 as well as group 21. With useUserCriteria set to false, the userIds key receives null while groupIds still receives the collection with 21, and the object's own userIds still holds 4 and 9. Setting the switch back to true sends both again without rebuilding anything.

Reading needs one decision. FillFromRawImpl reassigns all the criteria fields through out arguments, but the switches are not in the raw data, so they would survive a fill. Suppose an object with useGroupCriteria set to false is filled from raw data whose groupIds holds 21. The field would then hold 21, yet the next write would silently send null. I therefore set both switches to true at the end of the fill, so that a freshly read filter writes back what it has read. The comment on that method should say so, since the reset is visible to anyone who reuses an instance.

It follows that a round trip through raw data does not preserve a switched-off side: the three fields come back unset and the switch comes back on. That is right for sending a request, but if some code copies or compares these objects by way of the raw form, it will see the reduced filter. That still has to be checked before anyone uses the switches on such a path. With the defaults in place nothing changes there.

The suggestedResource sub-filter belongs to neither set, so neither switch touches it, and it is written in both outputs whatever their state. Turning both sides off is allowed and simply leaves that sub-filter as the only one of these criteria that can still carry a value. The opening comment speaks of the seven fields and of one JSON member per field, which is no longer accurate once there are two fields that are never written, so it has to speak of criteria fields and mention the switches.

Tests should pin down four things. A filter with untouched switches gives the same raw data and JSON as before. With one side off, its three fields come out as they do for a fresh filter, while the other side and suggestedResource come out in full. The fields on the object itself are unchanged after writing, and turning the switch back on restores the output. Finally, filling an instance that has both switches off leaves both on and holds the values read.

@@ -1,9 +1,11 @@
 /*
  * Gathers resource criteria in two parallel sets, one for users and one for groups, plus a
  * suggested-resource sub-filter. Each set is made of an id collection, a tag filter and an
- * attribute filter. The raw conversion runs the base first and then the seven fields in
- * declaration order, and reading uses that same order with the same DtoClassesIds keys. JSON
- * output emits one member per field, named exactly after it.
+ * attribute filter. The raw conversion runs the base first and then the seven criteria fields
+ * in declaration order, and reading uses that same order with the same DtoClassesIds keys. JSON
+ * output emits one member per criteria field, named exactly after it. Two local switches can
+ * leave the user set or the group set out of both outputs; the switches themselves are never
+ * written.
  */
 using System.Linq;
 using System.Text;
@@ -29,25 +31,38 @@
         public GroupTaskListAttributeFilter groupAttribute;
         public GroupTaskListSuggestedResourceFilter suggestedResource;
 
+        /// <summary>
+        /// When false, userIds, userTag and userAttribute are written as if they were not set. The
+        /// fields keep their values, so the user criteria can be switched on again later.
+        /// </summary>
+        public bool useUserCriteria = true;
+
+        /// <summary>
+        /// When false, groupIds, groupTag and groupAttribute are written as if they were not set.
+        /// The fields keep their values, so the group criteria can be switched on again later.
+        /// </summary>
+        public bool useGroupCriteria = true;
+
         public GroupTaskListResourceFilter()
         { }
 
         protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
         {
             base.ToRawImpl<TRaw>(rawConvertor, raw);
-            AddField(rawConvertor, raw, DtoClassesIds.GroupTaskListResourceFilter_userIds, userIds);
-            AddField(rawConvertor, raw, DtoClassesIds.GroupTaskListResourceFilter_userTag, userTag);
-            AddField(rawConvertor, raw, DtoClassesIds.GroupTaskListResourceFilter_userAttribute, userAttribute);
-            AddField(rawConvertor, raw, DtoClassesIds.GroupTaskListResourceFilter_groupIds, groupIds);
-            AddField(rawConvertor, raw, DtoClassesIds.GroupTaskListResourceFilter_groupTag, groupTag);
-            AddField(rawConvertor, raw, DtoClassesIds.GroupTaskListResourceFilter_groupAttribute, groupAttribute);
+            AddField(rawConvertor, raw, DtoClassesIds.GroupTaskListResourceFilter_userIds, useUserCriteria ? userIds : null);
+            AddField(rawConvertor, raw, DtoClassesIds.GroupTaskListResourceFilter_userTag, useUserCriteria ? userTag : null);
+            AddField(rawConvertor, raw, DtoClassesIds.GroupTaskListResourceFilter_userAttribute, useUserCriteria ? userAttribute : null);
+            AddField(rawConvertor, raw, DtoClassesIds.GroupTaskListResourceFilter_groupIds, useGroupCriteria ? groupIds : null);
+            AddField(rawConvertor, raw, DtoClassesIds.GroupTaskListResourceFilter_groupTag, useGroupCriteria ? groupTag : null);
+            AddField(rawConvertor, raw, DtoClassesIds.GroupTaskListResourceFilter_groupAttribute, useGroupCriteria ? groupAttribute : null);
             AddField(rawConvertor, raw, DtoClassesIds.GroupTaskListResourceFilter_suggestedResource, suggestedResource);
         }
 
         /// <summary>
         /// Base fields are read before the user and group fields, matching the write order in
         /// ToRawImpl. Because each field is an out argument, all seven are reassigned on every
-        /// fill.
+        /// fill. The two switches are not part of the raw data, so a fill turns both back on;
+        /// otherwise criteria that were just read could be left out of the next write.
         /// </summary>
         protected override void FillFromRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
         {
@@ -59,20 +74,23 @@
             GetField(rawConvertor, raw, DtoClassesIds.GroupTaskListResourceFilter_groupTag, out groupTag);
             GetField(rawConvertor, raw, DtoClassesIds.GroupTaskListResourceFilter_groupAttribute, out groupAttribute);
             GetField(rawConvertor, raw, DtoClassesIds.GroupTaskListResourceFilter_suggestedResource, out suggestedResource);
+            useUserCriteria = true;
+            useGroupCriteria = true;
         }
 
         /// <summary>
         /// Every appended member starts with a comma, which needs a member already in the buffer;
-        /// the seven keys mirror the field names.
+        /// the seven keys mirror the criteria field names. A side that is switched off keeps its
+        /// three members, with the value they have when nothing is set.
         /// </summary>
         protected  override void AddFieldsToJSON(StringBuilder _str_)
         {
-            Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"userIds\" : "), userIds);
-            Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"userTag\" : "), userTag);
-            Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"userAttribute\" : "), userAttribute);
-            Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"groupIds\" : "), groupIds);
-            Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"groupTag\" : "), groupTag);
-            Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"groupAttribute\" : "), groupAttribute);
+            Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"userIds\" : "), useUserCriteria ? userIds : null);
+            Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"userTag\" : "), useUserCriteria ? userTag : null);
+            Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"userAttribute\" : "), useUserCriteria ? userAttribute : null);
+            Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"groupIds\" : "), useGroupCriteria ? groupIds : null);
+            Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"groupTag\" : "), useGroupCriteria ? groupTag : null);
+            Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"groupAttribute\" : "), useGroupCriteria ? groupAttribute : null);
             Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"suggestedResource\" : "), suggestedResource);
         }
 
